The coverage for disconnecting is thin. Only the wearer's main model is checked, and only after one round in a suit without layers. Every renderer that a worn suit rewrites should get back its original mesh and material array when the player disconnects. That includes a suit with layers, which splits each mesh into several submeshes and adds materials. It also includes a player who switched suits between rounds, who should get back the real originals and not the previous suit's mesh. Restoring the wrong mesh would leave players stuck with a suit after leaving.

The disconnect test disconnects once to clear anything earlier tests left behind. It then records `Wearer.thisPlayerModel`'s `sharedMesh` and `sharedMaterials`, sets the suit to Knight and runs a round. It checks that the mesh changed, disconnects, and asserts that the same mesh and the same material array instance are back. That is a useful check, but it covers a single renderer and a single path.

The mesh test right above it iterates `Host.Renderers(Wearer)` and asserts the three-submesh split on every renderer it yields. So the plug-in rewrites more than one renderer per player. The restore check looks only at `thisPlayerModel`, which is probably one of those renderers but not all of them. A restore that forgot the other renderers would pass today.

The second gap is the kind of suit. Knight is checked for emissive settings and a new mesh, but nothing in the file says it has layers. Visor is the suit that turns each mesh into three submeshes, with index counts giving 64, 64 and 0 triangles, and two extra materials, `BM_Suits_Visor_Glass` and `BM_Suits_Visor_Transparent`. That is the case where restoring has the most to undo. The material array goes from the original to one whose entries after the first are the layer materials. No test disconnects after wearing Visor.

The third gap is switching suits between rounds. If the plug-in recorded "the original" each time it put a suit mesh on, a player who wears Visor in one round and Knight in the next would have the Visor mesh recorded as original. On disconnect they would get the Visor mesh back. With the current lines that case is never run. With the new lines it runs Visor, then Knight, then disconnects, and expects the meshes captured before Visor, with the exact same instances.

I want one way to capture and compare originals for every renderer, so the three scenarios read the same. A small private record holding the renderer, its mesh and its material array keeps the pairing explicit. I could instead rely on `Host.Renderers` yielding renderers in the same order before and after, but nothing here promises that. Storing the renderer next to its own mesh avoids the question. A tuple would also work, but the named record reads better in `Assert.All` lambdas and in the helper signatures, and it stays private to the test class.

The capture helper selects from `Host.Renderers(Wearer)` into an array right away. The capture must be a snapshot taken before the round, not a lazy query that would read the suit meshes later. The restore helper asserts `Assert.Same` on both the mesh and the material array for each record. This matches the strictness of the existing test, which insists on the same array instance and not just equal contents.

The existing disconnect test keeps all of its checks on `thisPlayerModel`, including the comment about array identity. It additionally captures every renderer before the Knight round and asserts every one is restored after the disconnect. Nothing is loosened. The comment about the first disconnect clearing leftovers stays true, because the new capture happens after that same disconnect.

The Visor test disconnects first for the same reason, captures, wears Visor and runs a round. It then asserts that every captured renderer now has a different mesh. That follows from the mesh test: an original mesh that already had the 64/64/0 split would be odd, and the split is asserted on every renderer. This NotSame check also keeps the final Same check from passing trivially, as it would if the round had done nothing. After the disconnect it asserts that everything is restored.

For the switching test, I record the meshes each renderer holds after the Visor round. I then put Knight on, run another round, and assert that each renderer's mesh differs from its Visor mesh. This proves the second round really changed something, so the test cannot pass just because Knight was never applied. Pairing the records with the Visor meshes uses `Zip`. Enumerable order is safe here because both arrays come from the same captured array. Concretely, if renderer A started with mesh M0, wore V after the Visor round and K after the Knight round, a correct plug-in gives A back M0 on disconnect. A plug-in that re-recorded originals would give V, and `Assert.Same(M0, V)` fails.

Edge cases: every test runs against one shared game, so each new test starts with a disconnect and sets `currentSuitID` itself. This matches how the file already handles test order. Running two rounds in one test assumes `Host.RunRound` can be called repeatedly without a disconnect. The shared fixture probably allows that, since the tests in this collection already run rounds one after another. The two new tests leave the wearer disconnected, which the mesh test does not care about because it sets its own suit and runs its own round.

The header comment says disconnecting restores the renderers. I am widening it to say that every renderer is restored whichever suits were worn, so it describes what the class now pins down. No helper the file already has changes shape. `Suit`, `IsOnLeftHalf` and `Wearer` stay as they are, and the only additions are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks what the suit plug-in does to textures, materials and meshes: the temporary texture
  * copies recorded by the shared fixture, the emissive settings on suit materials, how a worn suit
- * splits the player mesh into submeshes, and that disconnecting restores the renderers. All tests
+ * splits the player mesh into submeshes, and that disconnecting restores every renderer of the
+ * player to its original mesh and materials, whichever suits were worn before. All tests
  * share one loaded game, so each test that dresses a player sets the second player's suit ID and
  * runs a round before it checks anything.
  */
@@ -78,6 +79,7 @@
         SkinnedMeshRenderer renderer = Wearer.thisPlayerModel;
         Mesh mesh = renderer.sharedMesh;
         Material[] materials = renderer.sharedMaterials;
+        Original[] originals = CaptureOriginals();
         Wearer.currentSuitID = Host.Unlockables.unlockables.IndexOf(Suit("Knight"));
         Host.RunRound();
         // Running the round with Knight worn puts a new mesh on the renderer.
@@ -87,11 +89,64 @@
         Assert.Same(mesh, renderer.sharedMesh);
         // This is the same array instance, not just an array with equal contents.
         Assert.Same(materials, renderer.sharedMaterials);
+        // Every other renderer of the player is restored as well, not only the main model.
+        AssertRestored(originals);
+    }
+
+    [Fact]
+    public void DisconnectRestoresEveryRendererAfterALayeredSuit()
+    {
+        // Disconnecting first clears any suit mesh an earlier test left.
+        GameNetworkManager.Instance.Disconnect();
+        Original[] originals = CaptureOriginals();
+        Wearer.currentSuitID = Host.Unlockables.unlockables.IndexOf(Suit("Visor"));
+        Host.RunRound();
+        // Visor splits every renderer's mesh into submeshes, so each renderer has a new mesh.
+        Assert.All(originals, original => Assert.NotSame(original.Mesh, original.Renderer.sharedMesh));
+
+        GameNetworkManager.Instance.Disconnect();
+        AssertRestored(originals);
+    }
+
+    [Fact]
+    public void DisconnectAfterSwitchingSuitsRestoresTheOriginalsRatherThanTheEarlierSuit()
+    {
+        // Disconnecting first clears any suit mesh an earlier test left.
+        GameNetworkManager.Instance.Disconnect();
+        Original[] originals = CaptureOriginals();
+        Wearer.currentSuitID = Host.Unlockables.unlockables.IndexOf(Suit("Visor"));
+        Host.RunRound();
+        Mesh[] visorMeshes = originals.Select(original => original.Renderer.sharedMesh).ToArray();
+        Wearer.currentSuitID = Host.Unlockables.unlockables.IndexOf(Suit("Knight"));
+        Host.RunRound();
+        // Switching to Knight replaces the Visor meshes instead of keeping them.
+        Assert.All(originals.Zip(visorMeshes), pair => Assert.NotSame(pair.Second, pair.First.Renderer.sharedMesh));
+
+        GameNetworkManager.Instance.Disconnect();
+        // The meshes from before Visor come back, not the Visor meshes that Knight replaced.
+        AssertRestored(originals);
     }
 
     private static UnlockableItem Suit(string name)
     {
         return Host.Unlockables.unlockables.Single(suit => suit.unlockableName == name);
+    }
+
+    private static Original[] CaptureOriginals()
+    {
+        // Taken as an array right away, so later rounds cannot change what was captured.
+        return Host.Renderers(Wearer)
+            .Select(renderer => new Original(renderer, renderer.sharedMesh, renderer.sharedMaterials))
+            .ToArray();
+    }
+
+    private static void AssertRestored(Original[] originals)
+    {
+        Assert.All(originals, original =>
+        {
+            Assert.Same(original.Mesh, original.Renderer.sharedMesh);
+            Assert.Same(original.Materials, original.Renderer.sharedMaterials);
+        });
     }
 
     private static bool IsOnLeftHalf(Mesh mesh, int[] triangle)
@@ -100,4 +155,6 @@
         // does not count as on the left half.
         return triangle.All(index => mesh.uv[index].x <= 0.5f);
     }
+
+    private sealed record Original(SkinnedMeshRenderer Renderer, Mesh Mesh, Material[] Materials);
 }
